The quality queries on the pet data cannot say which pets are really free to be used up as material. GetPetUidListByQualityAndNotLock skips locked pets but still returns the one currently in battle, and GetPetCountWithQuality and GetPetCountWithQualityOrHigher count locked and active pets alike. A caller that picks or counts material has to filter again by hand, and a slip there can offer up the active pet. Callers should be able to ask all three queries for only unlocked, non-active pets, and to ask the same about one uid. Calls written as they are today must give the same answers.

The three quality queries each look at the pet map through their own condition. GetPetUidListByQualityAndNotLock keeps pets whose Quality equals the requested one and whose IsLock is false. GetPetCountWithQuality keeps every pet of that quality, and GetPetCountWithQualityOrHigher keeps every pet whose Quality is at or above it. None of them looks at UsingPetUid, so the pet that is currently in battle passes all three.

That matters as soon as someone wants to spend pets. A pet is safe to use up only if the player has not locked it and it is not the active one. The list covers the first half of that rule and the counts cover neither half, so a screen that shows a count beside a list of candidates can show two numbers that disagree. Fusion is probably the main place where this bites, though which features draw on these queries still has to be checked.

A small bag makes it concrete. Take three pets of one quality: uid 3 is unlocked, uid 4 is locked, and uid 7 is unlocked and active. Today the list query returns 3 and 7, and both counts return 3 when asked for that quality. With the new option switched on, the list returns only 3 and both counts return 1. With the option left off, the answers remain 3 and 7 for the list and 3 for the counts.

I make this an option on the existing queries, off by default, instead of changing what they return. The list's name promises unlocked pets of a quality and says nothing about the active one, so some caller may rely on seeing it there. The counts are even more delicate: a plain number of owned pets of some quality is a sensible thing for a goal or a statistic to ask for, and it should not drop because the player locks a pet. A trailing optional bool keeps every ordinary call compiling with the same result. The one form it would not suit is passing one of these methods as a delegate, because C# does not fill in optional arguments there; I should search for that before finishing.

The rule itself should live in one place. If each query spelled out the lock and active checks, a later extra condition would have to be repeated in three lambdas, and missing one would bring back the disagreement between list and count. So I put the decision in a private IsConsumable that takes a Pet, and it leans on the existing PetIsUsing for the active half instead of comparing uids again.

Callers also need the answer for a single pet. UIPetBtnGroupItem already passes its selected uid to PetIsUsing to set up a button, and a matching question about whether that pet may be consumed belongs right beside it. PetIsConsumable takes a uid and returns a bool. For a uid that is not in the map it returns false, since a pet that does not exist cannot be spent. I read the map with TryGetValue there because GetPetByUid logs an error for an unknown uid, and a yes-or-no question should not fill the log.

The case with no active pet needs a moment of thought. UsingPetUid is then 0, and PetIsUsing compares plainly, so it returns true when asked about 0. Uid 0 is reserved for that meaning and no stored pet carries it, so with nobody in battle the active check excludes nothing and only the lock decides. In the example bag, clearing the active pet makes the option return 3 and 7 in the list and 2 from each count. PetIsConsumable(0) is false because the lookup fails first.

In the list query the option overlaps with the condition already there, because IsConsumable tests the lock again. I accept that small repetition. Calling the shared rule whole is clearer than a special version that tests only the active pet, and the unconditional lock test has to stay for callers that leave the option off. The extra filter keeps the sequence in its existing order, so the surviving uids come out in the same relative order as before. The exact-quality count no longer needs its temporary list, since Count on the filtered sequence gives the same number.

The comment at the top of the file should define the term once, because the word consumable now carries a precise meaning in this class. It should also state the defaults, including that the two counts take in locked pets, since the difference between the list and the counts is what makes a wrong assumption easy.

A test should build the example bag and pin down both modes of all three queries. For the at-or-above count it should include an unlocked, inactive pet of a higher quality, to show that the option does not narrow the quality comparison. It should then toggle the lock on uid 3 and expect the list with the option on to become empty while the default counts stay at 3 for a bag of only those pets. For the single-uid question, uids 3, 4 and 7 should give true, false and false, and an unknown uid should give false.

@@ -4,6 +4,9 @@
  * UidIncreaser grows. It also stores the draw guarantee state: a draw count and a period start
  * kept as a timestamp and exposed as a local DateTime. PetCtrl reads and changes pets through it
  * and then fires its own events; none of these methods fire events.
+ * A pet is consumable when it is neither locked nor the active one. The quality queries can be
+ * limited to consumable pets on request; by default they include the active pet, and the two counts
+ * include locked pets as well.
  */
 using System;
 using System.Collections.Generic;
@@ -122,32 +125,46 @@
 		/// <summary>
 		/// 获取背包中指定品质且未上锁的宠物的唯一id合集
 		/// </summary>
-		/// <returns></returns>
-		public List<int> GetPetUidListByQualityAndNotLock(EquipQuality quality)
+		/// <param name="quality"></param>
+		/// <param name="onlyConsumable">为true时只返回可消耗的宠物，即同时排除正在出战的宠物</param>
+		/// <returns></returns>
+		public List<int> GetPetUidListByQualityAndNotLock(EquipQuality quality, bool onlyConsumable = false)
 		{
 			//筛选指定品质的宠物
-			return data.PetMap.Values.Where(pet => pet.Quality == quality&&!pet.IsLock).Select(d => d.Uid).ToList();
+			// Locked pets are always left out here, so the option only takes away the active pet.
+			return data.PetMap.Values
+				.Where(pet => pet.Quality == quality&&!pet.IsLock)
+				.Where(pet => !onlyConsumable||IsConsumable(pet))
+				.Select(d => d.Uid)
+				.ToList();
 		}
 
 		/// <summary>
 		/// 获取持有的某个品质的宠物数量
 		/// </summary>
 		/// <param name="quality"></param>
-		/// <returns></returns>
-		public int GetPetCountWithQuality(EquipQuality quality)
-		{
-			var petList = data.PetMap.Values.Where(d => d.Quality == quality).ToList();
-			return petList.Count;
+		/// <param name="onlyConsumable">为true时只统计未上锁且未出战的宠物</param>
+		/// <returns></returns>
+		public int GetPetCountWithQuality(EquipQuality quality, bool onlyConsumable = false)
+		{
+			return data.PetMap.Values
+				.Where(d => d.Quality == quality)
+				.Where(d => !onlyConsumable||IsConsumable(d))
+				.Count();
 		}
 		
 		/// <summary>
 		/// 获取持有的大于等于某个品质的宠物数量
 		/// </summary>
 		/// <param name="quality"></param>
-		/// <returns></returns>
-		public int GetPetCountWithQualityOrHigher(EquipQuality quality)
-		{
-			return data.PetMap.Values.Where(d => d.Quality >= quality).Count();
+		/// <param name="onlyConsumable">为true时只统计未上锁且未出战的宠物</param>
+		/// <returns></returns>
+		public int GetPetCountWithQualityOrHigher(EquipQuality quality, bool onlyConsumable = false)
+		{
+			return data.PetMap.Values
+				.Where(d => d.Quality >= quality)
+				.Where(d => !onlyConsumable||IsConsumable(d))
+				.Count();
 		}
 
 		/// <summary>
@@ -159,6 +176,30 @@
 		{
 			// A uid of 0 matches when no pet is active.
 			return data.UsingPetUid == uid;
+		}
+
+		/// <summary>
+		/// 宠物是否可以作为材料消耗（未上锁且未出战）
+		/// </summary>
+		/// <param name="uid">宠物唯一id</param>
+		/// <returns></returns>
+		public bool PetIsConsumable(int uid)
+		{
+			// An unknown uid is simply not consumable. The map is read directly because
+			// GetPetByUid would log an error for it.
+			return data.PetMap.TryGetValue(uid, out var pet) && IsConsumable(pet);
+		}
+
+		/// <summary>
+		/// 可消耗条件的统一判定，品质查询与单只查询共用
+		/// </summary>
+		/// <param name="pet"></param>
+		/// <returns></returns>
+		bool IsConsumable(Pet pet)
+		{
+			// With no active pet UsingPetUid is 0, which no stored pet carries, so only the lock
+			// decides.
+			return !pet.IsLock && !PetIsUsing(pet.Uid);
 		}
 
 
